After a block of periodic noise has been generated, `Seed` returns -1, so a caller who let the class pick a random seed can no longer find out which seed produced the data. Callers need to read the starting seed at any time, so that a run can be recorded and repeated. The existing `Seed` values must stay as they are, and the documentation of `Seed` and `Reset` should describe them correctly.

The `Seed` property returns the `seed` field, which is working state rather than a record of how the sequence began. As I read the class, `Generate` leaves -1 in that field after a successful call, so that the next call continues the sequence instead of starting it again. I should confirm that before I put it in the documentation. The starting value survives in the `initialSeed` field, but no public member returns it. The summary of `Reset` adds to the confusion, because it says that the generator goes back to the value specified by `Seed`. Taken literally after a generated block, that would mean going back to -1.

With a seed of 42, `Seed` returns 42 at first and -1 once a block has been generated. A caller who passed 42 still knows the number, so for that caller this is only awkward. If the instance draws its own seed, say 1234567, the caller has to read `Seed` before the first block or the number is out of reach until `Reset`. Calling `Reset` just to read the seed also restarts the sequence, which is wrong in the middle of a long signal. With the new property, `InitialSeed` returns 42 in the first case and 1234567 in the second, both before and after generation, while `Seed` still returns -1 after a block.

The obvious alternative is to make `Seed` itself return `initialSeed`. I reject it because existing code may test for -1 to learn whether a sequence is under way, and because `Generate` probably reads the seed through that same property. In that case every block would restart the sequence. A separate read-only property leaves all current results alone. I give it no setter, because a setter would raise the question of whether assigning a value restarts the sequence at once or only at the next `Reset`, and nobody needs that in order to record a run.

One edge case belongs in the documentation. A drawn seed could in principle be 0, and the constructor that takes a seed probably treats 0 as a request for a random one. The remarks on `InitialSeed` therefore promise a repeatable sequence only for a nonzero value. A repeated run also needs the same spectral amplitude, so the remarks mention that too. The summary of `Reset` now refers to `InitialSeed`, and its remarks say that `Seed` returns that value again afterwards. A derived class that already declares a member called `InitialSeed` would get a hiding warning but would keep working.

A test should construct an instance with seed 42, generate a block and check that `InitialSeed` is 42 and `Seed` is -1, then call `Reset` and check that both are 42. A second test should let the class draw the seed, generate a block, pass a nonzero `InitialSeed` and the same amplitude to a new instance, and compare the first blocks of the two.

@@ -97,11 +97,36 @@
         /// <para>An <see cref="!:System.Int32" /> that identifies the seed value. The seed is a number
         /// used to calculate a starting value for the pseudo-relative random number sequence.</para>
         /// </value>
+        /// <remarks>
+        /// <para class="body">After a successful call to <see cref="Generate(double, long)" />, this property
+        /// returns -1, which means that the next call continues the sequence. Use <see cref="InitialSeed" />
+        /// to get the seed that the sequence started from.</para>
+        /// </remarks>
         public int Seed
         {
             get
             {
                 return this.seed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seed value that the pseudo-relative random number sequence starts from.
+        /// </summary>
+        /// <value>
+        /// <para>An <see cref="!:System.Int32" /> that identifies the specified seed, or the seed that was
+        /// drawn at random if none was specified.</para>
+        /// </value>
+        /// <remarks>
+        /// <para class="body">Generating a signal does not change this value. To repeat a sequence with another
+        /// instance, pass a nonzero value of this property to the constructor, together with the same
+        /// spectral amplitude.</para>
+        /// </remarks>
+        public int InitialSeed
+        {
+            get
+            {
+                return this.initialSeed;
             }
         }
 
@@ -143,8 +168,12 @@
 
         /// <summary>
         /// Resets the pseudo-relative random number generator of this instance to the seed value
-        /// specified by <see cref="Seed" />.
-        /// </summary>
+        /// specified by <see cref="InitialSeed" />.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">After this call, <see cref="Seed" /> returns the value of
+        /// <see cref="InitialSeed" /> again.</para>
+        /// </remarks>
         public void Reset()
         {
             // Only the seed is restored, since this class has no start flag. Passing the initial
